App action file path templates can only refer to the Windows directory and its System32 folder. An action that needs a file under Program Files or application data has to hard-code a path, which breaks on machines where those folders live elsewhere.

On Windows, templates should also accept {%CSIDL_PROGRAM_FILES%}, {%CSIDL_PROGRAM_FILESX86%}, {%CSIDL_PROGRAM_FILES_COMMON%}, {%CSIDL_PROGRAM_FILES_COMMONX86%}, {%CSIDL_COMMON_APPDATA%}, {%CSIDL_APPDATA%} and {%CSIDL_LOCAL_APPDATA%}. If the system reports no such folder, the placeholder should stay in the path and a warning should be logged. Existing placeholders, and behaviour on other platforms, must not change.

The substitution step in Execute knows exactly two placeholders. It replaces {%WINDIR%} with the WINDIR environment variable and {%CSIDL_SYSTEM%} with that same variable followed by "/System32". Any other text in the template, including something that looks like a placeholder, goes through that step untouched and reaches the final line, which only turns backslashes into forward slashes and trims trailing slashes.

That is thin for what an app action is likely to need. Files that an action starts or checks for often sit under Program Files, in the shared application data folder or in the user's own application data, and none of those can be derived from WINDIR. An author who writes C:\Program Files into a template gets a path that holds only on machines with the usual layout. The existing {%CSIDL_SYSTEM%} already borrows its name from the Windows shell constants, so the other folders have obvious names in the same family.

Take a template of {%CSIDL_PROGRAM_FILES%}\Vendor\tool.exe on 64-bit Windows. Neither present replacement matches it, so the result is {%CSIDL_PROGRAM_FILES%}/Vendor/tool.exe, which names no real file. With the new lookup in a 64-bit process whose program folder is C:\Program Files, the intermediate text is C:\Program Files\Vendor\tool.exe and the final path is C:/Program Files/Vendor/tool.exe.

I consider two ways to get the folder paths. One is to follow the existing pair and read more environment variables, such as ProgramFiles or APPDATA. The other is Environment.GetFolderPath, which takes a SpecialFolder value and asks the system. I choose the second. The SpecialFolder members correspond directly to the CSIDL names the templates use, and the answer does not depend on what the parent process happened to put in the environment. It is also part of the standard library, so the constructor and the container registration need no new dependency.

A third option is a generic form that expands any environment variable named between the markers. I decide against it. It would make the set of accepted names open-ended, so a template could behave differently on each machine for reasons nobody can read off the code. A fixed table of seven names states what is supported, and adding another folder later is one line in that table.

The two existing replacements stay exactly as they are. It is tempting to move {%CSIDL_SYSTEM%} to SpecialFolder.System as well, but that could change the path existing templates get, if only in letter case. The comment beside them also records that an unset WINDIR makes {%WINDIR%} vanish from the path, and that is not mine to alter here. The new step runs after that pair, inside the same Windows branch, so elsewhere the new names stay literal just as the old ones do.

The case that needs a decision is a folder the system does not report. Environment.GetFolderPath then returns an empty string, and substituting it blindly would turn {%CSIDL_LOCAL_APPDATA%}\Vendor\tool.exe into /Vendor/tool.exe, a plausible-looking path at the root of the current drive. I keep the placeholder in that case, so the result is {%CSIDL_LOCAL_APPDATA%}/Vendor/tool.exe. That is visibly unresolved, and it is also what such a template gives today.

Throwing would be the stricter alternative. I avoid it because EvaluateAppActionCondition also holds this delegate, and a condition probably wants to conclude that a file is absent rather than fail outright when a folder does not exist on the machine. Keeping quiet would be unkind to whoever has to work out why an action found nothing, so the unresolved case logs a warning that names the placeholder. The warning goes through the class's own LogWarning and does not interrupt the evaluation.

Separators at the joint deserve care too. A special folder normally comes back without a trailing separator, but a redirected one can be a drive root. If application data points at Z:\, then {%CSIDL_APPDATA%}\Vendor\ would become Z:\\Vendor\ and end as Z://Vendor, because the last line replaces characters one for one and trims only the end. Trimming the folder path before it is inserted gives Z:\Vendor\ and then Z:/Vendor.

Program Files has a wrinkle that the code should state rather than hide. A 32-bit process on 64-bit Windows gets the x86 folder when it asks for SpecialFolder.ProgramFiles, and the same goes for the common files folder. That matches how the shell constant behaves, so I keep the meaning and record it in the remarks on the table. A template author who always wants the x86 location can use the X86 name explicitly.

The order of the table does not matter. Each key includes the closing marker, so {%CSIDL_PROGRAM_FILES%} does not match inside {%CSIDL_PROGRAM_FILESX86%}, and the replacement is a plain case-sensitive one like the existing pair. Each folder is looked up only if its placeholder occurs in the template. A template with none of the new names therefore causes no folder query, can trigger no warning, and leaves the new step unchanged.

Callers need no change. EvaluateAppActionStepFilePathTemplate calls this delegate and takes the Value of the returned path, so step templates gain the same names automatically. The delegate's signature stays put, since the extra work is private to the class. The opening comment speaks of system-directory placeholders, which becomes too narrow, so it has to mention program and application data directories. I also put the full list of names on GetDelegate, because that is where a consumer gets hold of the feature.

Tests can inject a platform query that returns Win64 and compare each new placeholder with what Environment.GetFolderPath gives on that machine, after separator normalisation. They should pin that a template using only {%WINDIR%} or {%CSIDL_SYSTEM%} gives the same path as before, that the plain and X86 names in one template resolve independently, and that a non-Windows platform leaves the new names literal. The missing-folder case depends on the host, so it needs a machine where one of these folders is not reported; there the test should expect the literal placeholder and one warning.

@@ -1,12 +1,14 @@
 /*
  * Turns an app action's file path template into a concrete path: on Windows platforms it fills in
- * system-directory placeholders, and on every platform it normalises separators. Callers reach it
- * only through the delegate returned by GetDelegate, which is what the container registration
+ * placeholders for system, program and application data directories, and on every platform it
+ * normalises separators. Callers reach it only through the delegate returned by GetDelegate,
+ * which is what the container registration
  * exposes. That wrapper checks the arguments, runs Execute, and logs unexpected failures before
  * converting them into FunctionFatalError. The platform query and the log sink are injected once
  * through the constructor and kept for the lifetime of the instance.
  */
 using System;
+using System.Collections.Generic;
 using TalteNo.Core;
 using TalteNo.Core.CSharp;
 using Autofac;
@@ -19,6 +21,27 @@
     /// </summary>
     public class EvaluateAppActionFilePathTemplate
     {
+        /// <summary>
+        /// Placeholders that stand for a Windows special folder. {%WINDIR%} and {%CSIDL_SYSTEM%} are
+        /// not listed, because Execute builds them from the WINDIR variable.
+        /// </summary>
+        /// <remarks>
+        /// The names follow the CSIDL constants of the Windows shell. {%CSIDL_PROGRAM_FILES%} and
+        /// {%CSIDL_PROGRAM_FILES_COMMON%} depend on the running process: a 32-bit process on 64-bit
+        /// Windows gets the x86 folders for them.
+        /// </remarks>
+        private static readonly Dictionary<string, Environment.SpecialFolder> SpecialFolderPlaceholders =
+            new Dictionary<string, Environment.SpecialFolder>
+            {
+                {"{%CSIDL_PROGRAM_FILES%}", Environment.SpecialFolder.ProgramFiles},
+                {"{%CSIDL_PROGRAM_FILESX86%}", Environment.SpecialFolder.ProgramFilesX86},
+                {"{%CSIDL_PROGRAM_FILES_COMMON%}", Environment.SpecialFolder.CommonProgramFiles},
+                {"{%CSIDL_PROGRAM_FILES_COMMONX86%}", Environment.SpecialFolder.CommonProgramFilesX86},
+                {"{%CSIDL_COMMON_APPDATA%}", Environment.SpecialFolder.CommonApplicationData},
+                {"{%CSIDL_APPDATA%}", Environment.SpecialFolder.ApplicationData},
+                {"{%CSIDL_LOCAL_APPDATA%}", Environment.SpecialFolder.LocalApplicationData}
+            };
+
         private Path Execute(App app, Text appActionFilePathTemplate)
         {
             string filePathTemplate = appActionFilePathTemplate.Value;
@@ -34,6 +57,11 @@
                 // {%WINDIR%} is then removed, and {%CSIDL_SYSTEM%} becomes just "/System32".
                 filePathTemplate = filePathTemplate.Replace("{%WINDIR%}", Environment.GetEnvironmentVariable("WINDIR"))
                     .Replace("{%CSIDL_SYSTEM%}", Environment.GetEnvironmentVariable("WINDIR") + "/System32");
+
+                // The remaining placeholders are special folders reported by the system. They are
+                // filled in within the same Windows-only branch, so other platforms keep them
+                // literally as well.
+                filePathTemplate = ReplaceSpecialFolderPlaceholders(filePathTemplate);
             }
 
             // Backslashes become forward slashes and every trailing slash is dropped, so
@@ -43,6 +71,52 @@
             return new Path(filePathTemplate.Replace('\\','/').TrimEnd('/'));
         }
 
+        /// <summary>
+        /// Fills in the placeholders listed in SpecialFolderPlaceholders. A folder is looked up only
+        /// when its placeholder occurs in the template.
+        /// </summary>
+        private string ReplaceSpecialFolderPlaceholders(string filePathTemplate)
+        {
+            foreach (KeyValuePair<string, Environment.SpecialFolder> entry in SpecialFolderPlaceholders)
+            {
+                if (!filePathTemplate.Contains(entry.Key))
+                {
+                    continue;
+                }
+
+                string folderPath = GetSpecialFolderPath(entry.Value);
+
+                if (folderPath == null)
+                {
+                    // Substituting nothing would turn the rest of the template into a path at the
+                    // drive root, so the placeholder stays and the path is visibly unresolved.
+                    LogWarning($"Special folder for {entry.Key} is not available. The placeholder is left in the path.");
+                    continue;
+                }
+
+                filePathTemplate = filePathTemplate.Replace(entry.Key, folderPath);
+            }
+
+            return filePathTemplate;
+        }
+
+        /// <summary>
+        /// Returns the folder path without trailing separators, or null if the system does not
+        /// report such a folder. The trimming matters for folders redirected to a drive root,
+        /// where the separator from the template would otherwise be doubled.
+        /// </summary>
+        private static string GetSpecialFolderPath(Environment.SpecialFolder specialFolder)
+        {
+            string folderPath = Environment.GetFolderPath(specialFolder);
+
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return null;
+            }
+
+            return folderPath.TrimEnd('\\', '/');
+        }
+
         public GetCurrentPlatformTypeDelegate GetCurrentPlatformType { get; }
 
         public LogDelegate Log { get; }
@@ -104,6 +178,18 @@
 
         }
 
+        /// <summary>
+        /// Returns the delegate that evaluates templates. On Win32 and Win64 it fills in these
+        /// placeholders, whose names are case-sensitive:
+        /// {%WINDIR%}, {%CSIDL_SYSTEM%},
+        /// {%CSIDL_PROGRAM_FILES%}, {%CSIDL_PROGRAM_FILESX86%},
+        /// {%CSIDL_PROGRAM_FILES_COMMON%}, {%CSIDL_PROGRAM_FILES_COMMONX86%},
+        /// {%CSIDL_COMMON_APPDATA%}, {%CSIDL_APPDATA%} and {%CSIDL_LOCAL_APPDATA%}.
+        /// </summary>
+        /// <remarks>
+        /// On any other platform all of them stay in the path literally. On Windows the same
+        /// happens to a special folder placeholder whose folder the system does not report.
+        /// </remarks>
         public EvaluateAppActionFilePathTemplateDelegate GetDelegate()
         {
             return DelegateExecute;
